Setting up a program with the same menu groups as an existing one means the caller has to fetch the existing program's list and send it back for the other program. Let a caller with write access give one program exactly the groups of another in a single request and get the resulting list back. If the source program has no groups, refuse with a 400 and leave the target untouched, so a mistyped id cannot wipe an assignment.

Today the only way to change a program's menu groups is to hand over the full set: the action ends in ReplaceGroupsByProgramAsync(programId, rows, userId), and rows is whatever the caller supplies. Nothing takes its rows from another program. A client that wants two programs to match has to carry the list through itself, which is an extra round trip and a chance to send a stale or truncated set to an operation that replaces everything.

Both halves of the job already exist on the repository, so I compose them in a new action: read the source with GetGroupsByProgramAsync, then pass that list to the same replace call with the current user's id. The route is PUT Groups/{programId}/CopyFrom/{sourceProgramId}. PUT fits because repeating the request while the source is unchanged asks for the same end state, and the longer path leaves the plain program routes alone. An optional source parameter on the existing PUT would be murkier, since that action also has body rows and I would have to decide which wins. A merge mode is tempting too, but it needs a rule for when two groups are the same, and nobody needs that rule to make two programs match.

The dangerous case is an empty source. Replacing with an empty list would probably clear the target, and an unknown program id probably reads as an empty list as well, so a typo could remove every group. I therefore stop before the write and answer 400 with problem details. Sending an explicit list remains the way to set a program's groups by hand. The write permission has to sit on the new action too, and the 409 is declared because the replace call is the same one and can presumably hit the same conflicts.

Take ORD10 assigned to group A, and ORD20 assigned to groups B and C. Under the present lines, ORD10 only gets B and C if the client sends those two rows itself. With the new action, a PUT to Groups/ORD10/CopyFrom/ORD20 reads B and C, replaces ORD10's set with them and returns the list the repository gives back. With ORD2O typed by mistake and no groups found, the answer is 400 and the replace call is never reached, so ORD10 keeps A. Naming the same program twice just writes its own list back, which I leave allowed.

The read and the write are two separate calls, so a change to the source between them is not picked up; for an administrative copy I accept that. The header comment says all results use the shared PascalCase options, which a refusal no longer does, so it needs correcting. A test with a fake repository should pin that the source's rows and the user id reach the replace call under the target's id, and that an empty source yields 400 with no replace call at all.

@@ -2,7 +2,9 @@
  * Manages program-group assignments from two sides: per person, which menu groups a person is
  * assigned, and per program, which menu groups a program belongs to. Person routes use {persId},
  * while program routes sit under the literal Groups segment. GET Groups on its own returns every
- * menu group as a lookup. All results go out as JSON with the shared PascalCase options.
+ * menu group as a lookup. PUT Groups/{programId}/CopyFrom/{sourceProgramId} gives a program the
+ * same menu groups as another one; a source without groups is refused, so that a copy never clears
+ * the target. Lists go out as JSON with the shared PascalCase options, a refusal as problem details.
  */
 using ValdaVex.Others.Authorization;
 using ValdaVex.Others.Shared;
@@ -66,4 +68,26 @@
         var result = await programGroups.ReplaceGroupsByProgramAsync(programId, rows, userId);
         return new JsonResult(result, RenrizaJsonOptions.PascalCase);
     }
+
+    [HttpPut("Groups/{programId}/CopyFrom/{sourceProgramId}")]
+    [RequirePermission("personnel", AccessLevel.Write)]
+    [ProducesResponseType(typeof(List<MenuGroupLookupDto>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status409Conflict)]
+    public async Task<ActionResult> CopyGroupsFromProgram([FromRoute] string programId, [FromRoute] string sourceProgramId)
+    {
+        var sourceGroups = (await programGroups.GetGroupsByProgramAsync(sourceProgramId)).ToList();
+        if (sourceGroups.Count == 0)
+        {
+            // Replacing with an empty list would clear the target, and a mistyped source id may
+            // look just like a program without groups. Clearing stays with the explicit PUT.
+            return Problem(
+                detail: $"Program '{sourceProgramId}' has no menu groups to copy.",
+                statusCode: StatusCodes.Status400BadRequest);
+        }
+
+        var userId = GetCurrentUser();
+        var result = await programGroups.ReplaceGroupsByProgramAsync(programId, sourceGroups, userId);
+        return new JsonResult(result, RenrizaJsonOptions.PascalCase);
+    }
 }
